The data-collection and function-code calls make every caller pass an array together with a separate count. Nothing checks that the two agree. A count that is larger than the array lets the native side read past the end of what was marshalled. A null array, or a null entry in it, reaches native code as a null pointer. Callers should be able to pass just the values and have the count worked out for them, with nulls made safe. The existing three-argument calls must keep working exactly as they do now.

Both `collectUserData (string eventName, int count, string[] params1)` and `getFunctionCode (int id, int count, string[] param)` are bare `[DllImport ("__Internal")]` externs. Their doc comments explain why the count exists. The native side receives only a pointer to an array of string pointers, so the managed caller has to say how many there are. Nothing enforces that, so whatever number the caller writes goes straight across.

That is the weakness. Take `collectUserData ("level_end", 3, new string[] { "3", "win" })`. The marshaller builds a two-element block of C strings, and the native code is told there are three. It will probably read a third pointer from memory that was never set up. The result may be a crash or garbage in the event data, and it depends on what happens to sit there. A count that is too small silently drops parameters instead. Passing `null` for the array, or an array with a null entry, hands the native side a null pointer. Code that turns each entry into a native string most likely does not expect that.

The count is always just the array's length, so the managed side can supply it. I will add a managed overload next to each extern that takes the values as `params string[]`, works out the length itself, and forwards to the existing extern. Callers then write `collectUserData ("level_end", "3", "win")`, and count 2 goes across with a two-element array. The mismatch can no longer happen through that path.

I am keeping the externs as they are rather than hiding them behind private names. Other parts of the game probably call the three-argument forms today, and those calls must compile and behave exactly as before. The native symbol names are also fixed by the app binary. Renaming the managed entry points would mean `EntryPoint` attributes and would break callers for no gain. I also considered checking `count` against `params1.Length` inside a wrapper around the old signature. That would need the extern renamed as well, and it would have to choose between throwing and correcting for existing callers. That is a change in behaviour nobody asked for.

Overload resolution needs a careful look, because the new and old methods share a name. For a call like `collectUserData (name, 2, arr)`, the extern applies in normal form. The `params` overload applies neither in normal form, since 2 is not a `string[]`, nor in expanded form, since 2 is not a `string`. So every existing three-argument call still binds to the extern. The same holds for `getFunctionCode (id, n, arr)`. Inside the new overloads I call `collectUserData (eventName, args.Length, args)` and `getFunctionCode (id, args.Length, args)`. These bind to the externs for the same reason, so there is no accidental recursion. A call such as `getFunctionCode (7)` with no parameters is new. It binds to the `params` overload and sends count 0 with an empty array.

For null safety, one small private helper serves both overloads. It turns a null array into an empty one. It copies a non-null array and replaces null entries with `string.Empty`. Copying matters because with `params` the caller may have passed their own array, and the overload should not rewrite it behind their back. Substituting an empty string changes what native code sees for that slot. I think that is the honest behaviour for a convenience path whose aim is "never hand the native side a bad pointer", and the doc comment will say so. Callers who really want to pass a null pointer still have the raw extern. I use `new string[0]` rather than a newer library shortcut, to stay within what older Unity scripting runtimes offer and to match the plain style of the file.

Some comments become wrong and need fixing. The class header says each method is a bare extern with no managed body, and that is no longer true. I will reword it to say the only managed code is these count-deriving overloads and their helper. The class still keeps no state and needs no setup call, so that part stays. The `collectUserData` comment gains a sentence pointing at the overload. The `getFunctionCode` comment, which only refers back to `collectUserData`, does the same. Each overload gets its own short summary with a concrete example of the count it sends.

The edge cases to pin down are these. A call with no values gives count 0 and a zero-length array. An explicit `null` array also gives count 0 and an empty array, not a null pointer. An array containing a null entry arrives with that entry as an empty string, and the caller's array is left unchanged. A normal call sends exactly the array's length. Under the present code, `collectUserData ("e", 0, null)` passes count 0 and a null pointer. That is still what happens, since it binds to the extern. Only calls written in the new shape go through the helper.

A test has to live on the managed side, because the externs only resolve inside an iOS build. The part worth testing is the helper's output for null, for an empty array, for an array with null entries, and for an ordinary array. It should also assert that the input array is not modified. On device, a smoke test should check that the overloads reach the native symbols with the right count. Overload binding for the existing three-argument calls is settled at compile time, so a build of the project is enough to confirm nothing rebinds.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points into native code linked into the iOS app, named through Unity's
- * "__Internal" library. Each method is a bare extern with no managed body, so arguments pass
- * straight to the native side and results come straight back. The class keeps no state and needs
- * no setup call. Payment, order checks, rewards, ranking, sharing, ads and data collection sit
- * side by side as independent functions.
+ * "__Internal" library. The externs have no managed body, so arguments pass straight to the
+ * native side and results come straight back. The only managed code is a pair of overloads that
+ * work out an array's count before calling the matching extern, plus the helper they share.
+ * The class keeps no state and needs no setup call. Payment, order checks, rewards, ranking,
+ * sharing, ads and data collection sit side by side as independent functions.
  */
 using System.Runtime.InteropServices;
 
@@ -44,10 +45,21 @@
 	/// <summary>
 	/// The count travels with the array because the native side gets only a pointer to string
 	/// pointers and cannot learn the length otherwise. For example, three event parameters pass
-	/// count 3.
+	/// count 3. The overload below fills the count in from the array so the two cannot disagree.
 	/// </summary>
 	[DllImport ("__Internal")]
 	public static extern void collectUserData (string eventName, int count, string[] params1);
+
+	/// <summary>
+	/// Sends the event with the count taken from the values themselves. For example,
+	/// collectUserData ("level_end", "3", "win") passes count 2. A null array is sent as an empty
+	/// one and null entries as empty strings, so the native side never gets a null pointer.
+	/// </summary>
+	public static void collectUserData (string eventName, params string[] params1)
+	{
+		string[] args = NativeArgs (params1);
+		collectUserData (eventName, args.Length, args);
+	}
 
 	[DllImport ("__Internal")]
 	public static extern long getServerTime ();
@@ -134,10 +146,21 @@
 	public static extern void uploadChengjiu (int type, int index);
 
 	/// <summary>
-	/// As with collectUserData, count carries the length of param.
+	/// As with collectUserData, count carries the length of param; the overload below derives it.
 	/// </summary>
 	[DllImport ("__Internal")]
 	public static extern int getFunctionCode (int id, int count, string[] param);
+
+	/// <summary>
+	/// Asks for the function code with the count taken from the values themselves. For example,
+	/// getFunctionCode (5) passes count 0 and an empty array. Nulls are handled as in
+	/// collectUserData.
+	/// </summary>
+	public static int getFunctionCode (int id, params string[] param)
+	{
+		string[] args = NativeArgs (param);
+		return getFunctionCode (id, args.Length, args);
+	}
 
 	[DllImport ("__Internal")]
 	public static extern void setNotification ();
@@ -154,4 +177,18 @@
     ///</summary>
     [DllImport("__Internal")] 
 	public static extern void OfferWall();	
+
+	/// <summary>
+	/// Returns an array the native side can walk safely: null becomes an empty array and null
+	/// entries become empty strings. The caller's array is copied, never changed.
+	/// </summary>
+	private static string[] NativeArgs (string[] values)
+	{
+		if (values == null)
+			return new string[0];
+		string[] copy = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			copy[i] = values[i] ?? string.Empty;
+		return copy;
+	}
 }
